When a folder is refused as a root, or an existing root is reused or recreated, nothing records what happened. The caller gets a Reason string or an exception and nothing more. Nobody can tell afterwards which rule refused the folder, what absolute path a relative input became, or whether a marker was reused, newly created or found corrupt. I want each decision that Check and Initialize make to leave a short diagnostic trace. Every result, exception and user-facing message must stay exactly as it is today.

Check has three ways to refuse a folder. The first is a network path. The second is a protected root inside a sync folder. The third is a RootNotAllowedException thrown by StagingPolicy.Decide, which Check turns into a refused RootCheck. Each of these produces a RootCheck whose Reason is meant for the user, and nothing else is recorded. Initialize adds more outcomes. Check can stop it. It can reuse an existing marker. It can throw on a protected/normal mismatch, or let an InvalidDataException from a corrupt marker propagate. If none of those happen, it creates the folder and a new marker. None of these outcomes is written anywhere a maintainer could read later.

This matters because the callers use the result very differently. The settings form and CaptureSaver call Check and probably just show or act on the refusal. The PoC session calls Initialize at start-up for both the normal and the protected library, so any problem there surfaces as an exception with no context. When a save is refused, nothing records which rule fired. Nothing records whether the path was relative and resolved somewhere unexpected, or whether Decide failed with something other than RootNotAllowedException.

The file uses no logging library. I won't assume one exists in the wider program, so I use System.Diagnostics.Trace from the standard library. It needs one new using above the namespace. Trace.TraceWarning and Trace.TraceInformation with a single string argument do no format expansion, so braces or other odd characters in a path can't break them. Output goes to whatever listeners the host configures and never changes control flow. Two small private helpers, Warn and Info, add a common "RootSetup: " prefix so the lines are easy to filter. I keep them private so no caller sees a new name.

One alternative would be to add a field to RootCheck naming the rule that refused. But RootCheck is a public positional record. Adding a member changes its constructor and its Deconstruct, and callers rely on that shape. The task asks for diagnostics, not a new result contract, so the record stays untouched.

In Check, each refusal branch logs a warning before it returns. The network warning carries the raw input, the resolved path and the protected flag; the sync-folder warning carries the raw input and the resolved path, and the Decide warning carries the resolved path and the protected flag. Logging both rootPath and the GetFullPath result matters because the existing comment says relative paths would otherwise fool IsNetworkPath. Seeing both values shows right away which folder was really tested. For the Decide step, I move the call into a local inside the try. On success that lets me log an informational line and then return the same RootCheck as before. The RootNotAllowedException catch logs the exception message and returns the same refused RootCheck. I add a second catch for any other Exception. It logs the type and message and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. The existing comment about other exceptions leaving Check stays true, and I extend it to say they are traced on the way out. Because the RootNotAllowedException catch comes first, that exception never reaches the general catch and isn't logged twice.

In Initialize, the refusal from Check is already traced inside Check. So I add only one line saying that Initialize stopped and for which input, which ties the two entries together. The TryRead call moves into a try with a catch for InvalidDataException. That catch logs that a corrupt marker is being left in place, then rethrows. The comment promising that a broken marker is never replaced still holds. The mismatch branch logs both the stored and the requested protected flag before throwing the same Japanese message. The reuse path logs before returning the existing marker. The create path keeps the result of RootMarker.Create in a local, logs it, then returns it. The device code goes into that line because it is part of what the marker is created with.

For an example, say Check receives "data" with isProtected false while the current directory is C:\Work. Today it returns a RootCheck that is allowed when Decide succeeds, and nothing else happens. After the change it returns the identical RootCheck and also traces "RootSetup: root allowed: input=data, resolved=C:\Work\data, protected=False". Now take a folder first set up as a normal root and passed to Initialize with isProtected true. Today it throws the RootNotAllowedException containing "通常のルート". After the change it throws exactly that exception, preceded by a warning showing marker protected=False and requested protected=True.

The edge cases are mostly about not changing behaviour. No logging call sits on a path where it could replace a return value. The declared type of existing becomes RootMarker?, which matches how the code already treats it through the is not null test. The null-forgiving use of check.Reason is untouched. Trace calls are conditional on the TRACE symbol, which SDK projects define by default. In a build without it the calls vanish and behaviour is identical. That is acceptable for diagnostics.

A test should attach a listener to Trace.Listeners. It then needs to check several things. A network path, a protected path inside a sync root and a Decide refusal each produce one warning, and the RootCheck values are the same as before. An unexpected exception from Decide still propagates with its original type and also leaves a warning. Initialize on a folder with a corrupt marker still throws InvalidDataException and does not create a new marker. A fresh folder yields an informational create line, and a second call yields a reuse line.

The user-facing Reason texts and exception messages stay exactly as they are. The log lines are in English because they are for maintainers, not users, and they name no product or host.

@@ -6,6 +6,8 @@
  * first and throws on refusal. It then returns an existing marker whose protected flag matches, or
  * creates the folder and a new marker.
  */
+using System.Diagnostics;
+
 namespace Capture.Storage;
 
 /// <summary>ルートを選べるかどうかの答え。選べる時はステージングの置き場も返す。</summary>
@@ -17,12 +19,18 @@
 /// </remarks>
 public static class RootSetup
 {
+    // Diagnostics only: these go to Trace listeners and never change a result or an exception.
+    private static void Warn(string message) => Trace.TraceWarning("RootSetup: " + message);
+
+    private static void Info(string message) => Trace.TraceInformation("RootSetup: " + message);
+
     public static RootCheck Check(string rootPath, bool isProtected, AppPaths app, IPlatformFileSystem fs)
     {
         // IsNetworkPath が見るのは絶対パスだけ。相対パスのままだと判定がいつも false になるので、先に GetFullPath で絶対にする。
         var path = Path.GetFullPath(rootPath);
         if (fs.IsNetworkPath(path))
         {
+            Warn("refused network path: input=" + rootPath + ", resolved=" + path + ", protected=" + isProtected);
             return new RootCheck(
                 Allowed: false,
                 Reason: "ネットワーク上の場所（" + path + "）はMVPでは保存先にできません（仕様書 8.5）。",
@@ -33,6 +41,7 @@
         // folder.
         if (isProtected && fs.IsInsideSyncRoot(path))
         {
+            Warn("refused protected root inside sync folder: input=" + rootPath + ", resolved=" + path);
             return new RootCheck(
                 Allowed: false,
                 Reason: "区分2・3の保存先（" + path + "）が同期フォルダの中です。保護ルートはOneDriveの外に置きます（仕様書 8.1）。",
@@ -40,12 +49,21 @@
         }
         try
         {
-            // Exceptions from Decide other than RootNotAllowedException leave Check unchanged.
-            return new RootCheck(Allowed: true, Reason: null, Staging: StagingPolicy.Decide(path, app, fs));
+            // Exceptions from Decide other than RootNotAllowedException leave Check unchanged;
+            // they are only traced on the way out.
+            var staging = StagingPolicy.Decide(path, app, fs);
+            Info("root allowed: input=" + rootPath + ", resolved=" + path + ", protected=" + isProtected);
+            return new RootCheck(Allowed: true, Reason: null, Staging: staging);
         }
         catch (RootNotAllowedException ex)
         {
+            Warn("staging refused root: resolved=" + path + ", protected=" + isProtected + ", reason=" + ex.Message);
             return new RootCheck(Allowed: false, Reason: ex.Message, Staging: null);
+        }
+        catch (Exception ex)
+        {
+            Warn("staging decision failed unexpectedly: resolved=" + path + ", " + ex.GetType().Name + ": " + ex.Message);
+            throw;
         }
     }
 
@@ -66,26 +84,42 @@
         if (!check.Allowed)
         {
             // Every refusing path in Check sets Reason, so the null-forgiving operator holds.
+            // Check has already traced why; this line ties the refusal to Initialize.
+            Warn("initialize stopped by check: input=" + rootPath + ", protected=" + isProtected);
             throw new RootNotAllowedException(check.Reason!);
         }
 
         // A corrupt marker makes TryRead throw InvalidDataException, which propagates, so a broken
         // marker is never replaced with a new one.
-        var existing = RootMarker.TryRead(rootPath);
+        RootMarker? existing;
+        try
+        {
+            existing = RootMarker.TryRead(rootPath);
+        }
+        catch (InvalidDataException ex)
+        {
+            Warn("corrupt marker left in place: root=" + rootPath + ", " + ex.Message);
+            throw;
+        }
         if (existing is not null)
         {
             // For example, a folder first set up as a normal root and now offered with isProtected
             // true is refused instead of being reused.
             if (existing.IsProtected != isProtected)
             {
+                Warn("marker kind mismatch: root=" + rootPath + ", marker protected=" + existing.IsProtected
+                    + ", requested protected=" + isProtected);
                 throw new RootNotAllowedException(
                     "このフォルダは" + (existing.IsProtected ? "保護ルート" : "通常のルート") + "として作られています: " + rootPath);
             }
+            Info("reusing existing marker: root=" + rootPath + ", protected=" + isProtected);
             return existing;
         }
         // A folder that does not exist yet must be created before Create can write the marker into
         // it.
         Directory.CreateDirectory(rootPath);
-        return RootMarker.Create(rootPath, deviceCode, isProtected, fs);
+        var created = RootMarker.Create(rootPath, deviceCode, isProtected, fs);
+        Info("created marker: root=" + rootPath + ", device=" + deviceCode + ", protected=" + isProtected);
+        return created;
     }
 }
